When the component cannot obtain information about the Python runtime, the only text kept is the outermost exception's message. For a wrapped failure that is often a sentence such as "The type initializer for 'X' threw an exception.", which does not help a user repair their Python setup. The text should also state the underlying causes, the system error number where there is one, and the file involved if the message leaves it out. It should not repeat itself or grow without bound, and a blank message should still yield something readable. A simple failure should read exactly as it does today.

The step that handles a failed attempt to obtain runtime information takes the exception d, stores it in o, and then sets p from o.Message. After that it sets j to null and leaves with b at 3 and c at 782. The return value is default, so, as the comment at the end of the method says, the failure details reach the caller only through o and p. Whatever p says is therefore the whole explanation in text form.

The weakness is that Message belongs to the outermost exception alone. That is fine when the outermost exception is the real problem. It is not fine when something else has wrapped it, which is common around loading native libraries, static initialisers and reflection. The wrapper then says that something failed, while the reason sits in InnerException, and nothing in this step looks there.

Take a TypeInitializationException for the type name Python.Runtime.Runtime wrapping a DllNotFoundException whose message is "python311 is missing". Under the present assignment p becomes "The type initializer for 'Python.Runtime.Runtime' threw an exception." and nothing more. With the new description p keeps that sentence as its first line and gains a second one, "Caused by DllNotFoundException: python311 is missing". The second line is the one a user can act on.

The signature also carries a Process in f, so part of this work probably involves starting or querying an external process. Failures there tend to arrive as Win32Exception, whose text may depend on the system language, while the native error code does not. A Win32Exception with code 2 and the message "cannot start" gives "cannot start" in p today, and will give "cannot start (system error 2)". I leave the number out when it is 0, because that says nothing about a failure.

File problems deserve the same care. FileNotFoundException, FileLoadException and BadImageFormatException each have a FileName, and the message does not always include it. BadImageFormatException matters in particular, since a library built for the wrong architecture typically shows up that way. I append the file only when the message does not already contain it, ignoring case because Windows paths do not depend on it. An ordinary message that already names its file stays as it is.

One alternative is to put o.ToString() into p. It does include inner exceptions, but it brings stack traces with it, and p is probably shown to someone writing a script in Grasshopper. Another is GetBaseException().Message, which is short but drops the outer context and follows only one branch of an AggregateException. I prefer to keep the outer message first and list the causes below it, so that anyone reading just the first line still sees the sentence they see now, apart from any file or error number added to it.

I also consider leaving p alone and expecting whoever receives o to walk the chain. The exception object is indeed passed out, so that is possible. But p exists precisely so that a consumer has a ready text, and moving the walk elsewhere means every consumer has to repeat it. The step that catches the failure is the right place to describe it, and o still holds the untouched exception for anyone who needs more.

Repetition needs a rule. Many wrappers copy the message of what they wrap, and on current .NET an AggregateException already puts its inner messages in parentheses after its own. So a cause is skipped when its text already occurs within something reported earlier, compared ordinally. An exception "boom" wrapping another "boom" stays "boom". An aggregate holding "a" and "b" already reads "One or more errors occurred. (a) (b)" and also stays as it is. Skipping a cause does not stop the walk beneath it, so a new reason deeper down is still found.

The walk goes depth first: the direct causes of an exception in order, each followed by its own causes. For an AggregateException the direct causes are all of InnerExceptions, because InnerException gives only the first. For anything else it is the single InnerException or nothing. Inner exceptions are supplied when an exception is constructed, so I do not expect cycles and add no bookkeeping for them.

The text must not grow without limit, since an aggregate can hold many entries. I cap it at five causes after the outermost message. If a sixth distinct cause turns up, the report ends with "Further causes are left out." instead of silently stopping. A chain with seven distinct causes therefore gives seven lines: the outer message, five causes and the closing sentence. Exactly five causes produce no closing sentence, because the limit is tested only when another distinct cause is about to be written.

A blank message is a small gap of its own. An exception with an empty or whitespace message leaves p blank today, which looks as if nothing went wrong. In that case I use the exception's type name followed by "gave no message.". This applies to the outermost exception and to the causes alike. It is a visible change in what p holds, but only where p carries no information now.

The simple case must not move at all. An InvalidOperationException with the message "No output" and no inner exception gives "No output" before and after, with no trailing line break. I do not trim the message for the same reason. The behaviour for a null d also stays: o is assigned first, and reading Message on the null reference still throws NullReferenceException, only now from within the function that builds the text. The comment about d above the assignment therefore remains true.

For everything else the contract holds. The signature is unchanged, j still ends up null, and b and c keep their values of 3 and 782, so the sequence that follows is not affected. What differs is that p may now span several lines, separated by a plain line feed. If some consumer matches p as an exact string or assumes one line, that has to be checked; I think it is unlikely for an error text. The summary on the method and the opening description need a word too, because p is no longer just the message and the new functions are not step helpers. StringBuilder and Win32Exception require two more standard imports.

A test should call the description with constructed exceptions and compare full strings. The cases worth fixing are the plain message, one wrapped cause, a wrapper repeating its cause, an aggregate whose inner exceptions have causes of their own, a Win32Exception with code 2, a FileNotFoundException whose message omits its FileName, a blank message, and chains of exactly five and of six causes. One more check on the step itself should confirm that o is the same instance as d and that j is null afterwards.

@@ -7,6 +7,8 @@
  * a task or false. Helpers that set b to another value, or only set a, return a default value.
  * Because every value is passed by ref, changes to counters, the GIL state or the lists are
  * visible to the caller once the helper returns.
+ * The plain functions at the end are not steps: they build the text that explains why runtime
+ * information could not be obtained, including the underlying causes of the failure.
  */
 using System.Collections.Generic;
 using System;
@@ -17,11 +19,13 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Text.Json;
 using Python.Runtime;
 using Microsoft.CodeAnalysis;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -459,7 +463,8 @@
 
         /// <summary>
         /// Handles a failure while obtaining runtime information: the exception is stored in o and
-        /// its message in p, and the runtime info j is cleared to null.
+        /// a description of it and its underlying causes in p, and the runtime info j is cleared to
+        /// null.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo opModulusGetNativeOverlappedState(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string h, ref DefaultInterpolatedStringHandler i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] k, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s)
         {
@@ -467,7 +472,9 @@
             o =t;
             // d must not be null here, since reading Message on a null exception throws
             // NullReferenceException.
-            p =o.Message;
+            // The outermost message alone often only says that something was wrapped, so p also
+            // names the causes. Without causes or extra details p equals the message.
+            p =DescribeRuntimeInfoFailure(o);
             CodeIDEPythonComponent.PyRuntimeInfo u =null;
             j =u;
             b =3;
@@ -477,5 +484,116 @@
             CodeIDEPythonComponent.PyRuntimeInfo v =default;
             return v;
         }
+
+        /// <summary>
+        /// The largest number of causes listed after the outermost message of a failure.
+        /// </summary>
+        private const int MaxReportedFailureCauses = 5;
+
+        /// <summary>
+        /// Builds the text for a failure while obtaining runtime information: the outermost message
+        /// first, then one "Caused by" entry for each distinct underlying cause.
+        /// </summary>
+        private static string DescribeRuntimeInfoFailure(Exception failure)
+        {
+            List<string> details = new List<string>();
+            details.Add(GetFailureDetail(failure));
+            StringBuilder report = new StringBuilder(details[0]);
+            if (!AppendFailureCauses(failure, details, report))
+            {
+                report.Append('\n').Append("Further causes are left out.");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of failure depth first and records their texts in details. Returns
+        /// false when a further distinct cause exists but the limit has been reached.
+        /// </summary>
+        private static bool AppendFailureCauses(Exception failure, List<string> details, StringBuilder report)
+        {
+            foreach (Exception cause in GetDirectCauses(failure))
+            {
+                string detail = GetFailureDetail(cause);
+                // Wrappers often repeat the text of what they wrap. Such a cause is not listed
+                // again, but its own causes are still visited below.
+                if (!details.Exists(known => known.Contains(detail)))
+                {
+                    // details also holds the outermost message, hence > rather than >=.
+                    if (details.Count > MaxReportedFailureCauses)
+                    {
+                        return false;
+                    }
+                    details.Add(detail);
+                    report.Append('\n').Append("Caused by ").Append(cause.GetType().Name);
+                    report.Append(": ").Append(detail);
+                }
+                if (!AppendFailureCauses(cause, details, report))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly beneath failure: all of them for an AggregateException,
+        /// otherwise the single inner exception or nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception failure)
+        {
+            if (failure is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (failure.InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { failure.InnerException };
+        }
+
+        /// <summary>
+        /// Returns the message of one exception, completed with the file it concerns when the
+        /// message does not name it, and with the system error number when there is one.
+        /// </summary>
+        private static string GetFailureDetail(Exception failure)
+        {
+            string text = failure.Message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = failure.GetType().Name + " gave no message.";
+            }
+            string file = GetFailureFile(failure);
+            if (!string.IsNullOrEmpty(file) && text.IndexOf(file, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                text += " (file: " + file + ")";
+            }
+            // The text of a system error may depend on the language of the system; its number does
+            // not.
+            if (failure is Win32Exception native && native.NativeErrorCode != 0)
+            {
+                text += " (system error " + native.NativeErrorCode + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the file recorded by the exceptions that carry one, or null for all others.
+        /// </summary>
+        private static string GetFailureFile(Exception failure)
+        {
+            switch (failure)
+            {
+                case FileNotFoundException missing:
+                    return missing.FileName;
+                case FileLoadException unloadable:
+                    return unloadable.FileName;
+                case BadImageFormatException badImage:
+                    return badImage.FileName;
+                default:
+                    return null;
+            }
+        }
     }
 }
